Every watchtower driven by this base class rotates through exactly six faces and always steps forward, because the count and the direction are fixed in its turn logic. Level designers want individual towers to sweep fewer faces or turn the other way, set per tower in the inspector. Towers left at their defaults must keep today's six-face forward rotation exactly.

On each turn, if the tower is not disabled, monitoring works out its view from Face. It redraws when check_view holds, clears the view, shows Face++ % 6, then checks once more and shows Face % 6. The number six appears three times, and the only way Face moves is the post-increment. So every tower built on this class, Monitor and Monitor_ice among them, has the same six-face forward sweep. A designer cannot make a tower that sweeps three faces or turns the other way without writing a subclass. I want two per-tower options on the base class: a face count that defaults to six and a reverse flag that defaults to off. Both become public fields so the inspector can set them per prefab.

Reverse rotation is why a plain swap of 6 for face_count is not enough. If Face steps down from 0 it becomes -1, and C#'s % keeps the sign of the dividend, so -1 % 6 is -1, which is not a valid face. I'll route all three face lookups through one small helper, Face_index. It wraps any integer into 0..count-1 with ((face % count) + count) % count and falls back to six faces if face_count is below 1, so a zero never reaches a modulo. The post-increment also has to become explicit. I keep the current Face as the face to show, step Face by +1 or -1, then show the kept face. That preserves the existing order, where the view shows the current face before Face advances, and it keeps the comment that describes that order true once I reword it for both directions.

With the defaults nothing changes. Take Face at 5, forward. Today the view shows 5 % 6 = 5, Face becomes 6, and the second check_view draws 6 % 6 = 0. In the new flow shown is 5, Face becomes 6, Face_index(5) is 5 and Face_index(6) is 0. Now take reverse_rotation set, face_count 6 and Face at 0. The view shows 0, Face becomes -1, and a following check_view draws Face_index(-1) = ((-1 % 6) + 6) % 6 = 5, which is the previous face, as wanted. With face_count 3 going forward from Face 2, the view shows 2 and the next lookup wraps 3 to 0.

The disable countdown, show_times and DisEnable do not touch faces, so the hack skill's DisEnable(6) call behaves as before. sniperTower overrides monitoring and probably does not call the base version, so these options probably do not affect it, though it could use Face_index if it wanted the same wrapping. The class header comment names six faces and the next face, and that becomes false for configured towers, so I'll update it too. The new fields go with the other state fields at the bottom of the class.

A test should pin down three things. Default settings give the same sequence of shown faces as before over more than six turns. Reverse rotation from 0 gives 0, 5, 4. face_count 0 behaves like 6 and does not throw.

@@ -3,7 +3,8 @@
  * registers the object in GameManage.instance.action_thing. Each interface call forwards to a
  * virtual data_* hook, so subclasses can keep their own busy state. In each turn, action runs
  * monitoring once, until init clears turn. monitoring either counts down a disable period shown as
- * a number sprite, or rotates the view to the next of six faces.
+ * a number sprite, or rotates the view to the next of face_count faces (six by default), or to
+ * the previous one when reverse_rotation is set.
  */
 using UnityEngine;
 
@@ -31,16 +32,26 @@
         }
         if (check_view())
         {
-            EyeView(Face % 6);
+            EyeView(Face_index(Face));
         }
         Destroy_eyeView();
-        // Face++ uses the current face before advancing it. For example, with Face at 2 the view
-        // shows face 2 and Face is left at 3.
-        EyeView(Face++ % 6);
+        // The view shows the current face before Face steps. For example, with Face at 2 the
+        // view shows face 2 and Face is left at 3, or at 1 when reverse_rotation is set.
+        int shown = Face;
+        Face += reverse_rotation ? -1 : 1;
+        EyeView(Face_index(shown));
         if (check_view())
         {
-            EyeView(Face % 6);
+            EyeView(Face_index(Face));
         }
+    }
+
+    // Wraps any face number, including negative ones left by reverse rotation, into
+    // 0..face_count-1. A face_count below 1 falls back to six faces.
+    protected int Face_index(int face)
+    {
+        int count = face_count > 0 ? face_count : 6;
+        return ((face % count) + count) % count;
     }
 
     public virtual void data_action(bool action) { }
@@ -105,4 +116,9 @@
 
     protected bool turn;
     protected int false_turn;
+
+    // Number of faces the view cycles through; six unless set per tower.
+    public int face_count = 6;
+    // When set, the view steps to the previous face each turn instead of the next.
+    public bool reverse_rotation;
 }
